The file watcher silently drops changes that happen while its callback is running. The pending-run slot stays occupied until the callback returns, so a file saved while a reload is already in progress starts no new run. If the reload had already read that file, the edit is never picked up until some unrelated change happens later.

Changes made during a run should lead to exactly one more run, a debounce wait after the current one finishes. Disposing the watcher must still stop everything, including any such follow-up run.

Today `OnFileChanged` takes the lock on `Watchers` and starts a one-shot `Timer` only when `DebounceTimer` is null. `TimerAction` invokes the action and, in its `finally`, sets `DebounceTimer` back to null. Its comment says this is on purpose: "changes during the action do not schedule another run." So from the moment the timer fires until the action returns, every change event falls into the `DebounceTimer == null` check, finds the slot taken, and does nothing.

That is fine for events that arrive before the timer fires. The action has not run yet, so it will see those files. It is wrong for events during the action. The action is typically a reload that reads configuration files. If it has already read a file and that file is then rewritten, the new content does not reach the program until another change occurs. Nothing records that a change happened, so the next run comes only if another unrelated change occurs.

A concrete case with Debounce 2000: an event at 0 ms starts the timer, and the action runs at about 2000 ms and takes 1000 ms. An event at 2500 ms finds `DebounceTimer` non-null and is dropped, and after 3000 ms the watcher sits idle with stale state. With the new lines, the event at 2500 ms is noted as a change during the run. When the action returns at about 3000 ms, a fresh one-shot timer is started, and the action runs again at about 5000 ms. Events at 2500 ms and 2800 ms together still give only one follow-up run, because the record is a flag and not a counter.

To know whether an event falls into "pending" or "running", I need state beyond the timer reference. I add a `Running` flag, set under the lock when `TimerAction` starts and cleared in its `finally`, plus a `ChangedWhileRunning` flag. In `OnFileChanged`, a null timer still starts the wait exactly as before. A non-null timer while `Running` is true sets `ChangedWhileRunning`. A non-null timer that has not fired yet still ignores the event, because the pending run will cover it.

Rearming could be done by restarting the existing timer with `Change`, but I prefer to keep the present shape: one timer per wait, created in one place. I move the `new Timer(TimerAction, null, Debounce, -1)` call into a small private helper that expects the caller to hold the lock. Both `OnFileChanged` and the `finally` in `TimerAction` call it. In the `finally`, the timer that just fired is disposed before its reference is replaced. Today a fired timer is disposed only when `Dispose` runs while its action is in progress, and this also tidies that.

The `finally` block now runs under the lock on `Watchers`. The field's comment already claims that `DebounceTimer` "is set only under the lock on Watchers". The current unlocked assignment to null in `finally` contradicts it, so taking the lock makes that comment true. It also matters for correctness. Clearing `Running`, reading and clearing `ChangedWhileRunning`, and deciding whether to start a new timer must be one step. Otherwise an event can slip in between and be lost again.

A follow-up run creates a new interaction with `Dispose`. `Dispose` currently disposes the pending timer and the watchers, and then does nothing else. If an action is in progress at that moment, the new `finally` could start a fresh timer after disposal and run the action on a disposed watcher. I add a `Disposed` flag that `Dispose` sets under the same lock. It disposes and clears the timer there too. The `finally` starts no follow-up when `Disposed` is set. `TimerAction` also checks the flag at entry, because a timer callback can already be queued when `Dispose` disposes it. `OnFileChanged` returns early on the flag as well, since a watcher event can still be in flight while the watchers are being disposed. This is not a general use-after-dispose guard. It is only what keeps the new rescheduling from outliving the object.

The throw-handling keeps its meaning. An action that throws is still swallowed by the empty catch, and the `finally` still clears the slot. A later change therefore still runs the action again. The program relies on this: one use builds a watcher with debounce 200 whose action throws an `IOException` on the first try and expects a later change to trigger another try. If changes occurred during the failing run, the follow-up now happens automatically, which is if anything what such a caller wants.

The other known use counts runs with `Interlocked.Increment` and debounce 3000. Its action finishes almost instantly, so practically no event can land inside a run, and its count is probably unaffected. The constructors, `Debounce`, and the two public types keep their signatures and defaults. The wait still counts from the first event of a burst, not the last, and I leave that comment in place.

Several comments become false and need mending. The file header says the timer slot simply clears when the callback runs. The `TimerAction` comment says changes during the action schedule nothing. The `Dispose` comment speaks only of dropping a pending run. I also document `Debounce`, because it now governs two waits: first change to run, and end of run to follow-up.

A test should write a file, make the action block briefly, for example on an event the test controls, write again during that block, and then release it. It should expect exactly two runs, with the second a debounce interval after the release. A second case should call `Dispose` while the action is blocked after a change during the run, and check that no second run follows. Existing tests for the single-run burst and for the throw-then-retry path should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Runs one callback after file changes in one or more directories, folding a burst of events into
  * a single run. Each DirectoryWatchInfo gets its own FileSystemWatcher, and the change, create,
  * delete and rename events of all of them go to one shared handler. That handler starts a single
- * one-shot timer if none is pending. When the timer fires, the callback runs and the timer slot
- * clears, so the next change starts a new wait. Dispose stops any pending timer and every watcher.
+ * one-shot timer if none is pending. When the timer fires, the callback runs. Changes that arrive
+ * while the callback is running are not lost: together they start one follow-up run, a Debounce
+ * wait after the callback returns. Otherwise the timer slot clears once the callback returns, so
+ * the next change starts a new wait. Dispose stops any pending timer and every watcher, and no
+ * run is scheduled after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         private List<FileSystemWatcher> Watchers { get; set; } = new List<FileSystemWatcher>();
 
+        /// <summary>
+        /// Milliseconds from the first change to the run, and from the end of a run to the
+        /// follow-up run that changes during it schedule.
+        /// </summary>
         public int Debounce { get; set; }
 
         /// <summary>
@@ -70,37 +77,88 @@
         /// </summary>
         private Timer DebounceTimer = null;
 
+        /// <summary>
+        /// True while the action runs; set and read only under the lock on Watchers.
+        /// </summary>
+        private bool Running = false;
+
+        /// <summary>
+        /// True when a change arrived while the action was running, so that one more run follows.
+        /// </summary>
+        private bool ChangedWhileRunning = false;
+
+        /// <summary>
+        /// True after Dispose; no run is started or scheduled from then on.
+        /// </summary>
+        private bool Disposed = false;
+
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
             // Events arrive on several pool threads at once; the lock lets only one start a timer.
             lock (Watchers) {
+                if (Disposed) {
+                    return;
+                }
                 if (DebounceTimer == null) {
                     // A period of -1 makes the timer fire once. The wait counts from the first
                     // event, not the last: with Debounce 2000, events at 0, 500 and 1500 ms give
                     // one run at about 2000 ms.
-                    DebounceTimer = new Timer(TimerAction, null, Debounce, -1);
+                    StartTimer();
+                }
+                else if (Running) {
+                    // The action may already have read the changed files, so remember the change
+                    // and run once more when it returns.
+                    ChangedWhileRunning = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the one-shot wait; the caller holds the lock on Watchers.
+        /// </summary>
+        private void StartTimer()
+        {
+            DebounceTimer = new Timer(TimerAction, null, Debounce, -1);
+        }
+
         private void TimerAction(object stateInfo)
         {
-            // Cleared only after the action returns, so changes during the action do not schedule
-            // another run. An action that throws ends only this run, and later changes run it again.
+            lock (Watchers) {
+                if (Disposed) {
+                    return;
+                }
+                Running = true;
+            }
+            // An action that throws ends only this run, and later changes run it again.
             try {
                 Action.Invoke();
             }
             catch (Exception) {
             }
             finally {
-                DebounceTimer = null;
+                lock (Watchers) {
+                    Running = false;
+                    DebounceTimer?.Dispose();
+                    DebounceTimer = null;
+                    // Changes during the action give one follow-up run, however many there were,
+                    // a Debounce wait after the action returns.
+                    if (ChangedWhileRunning && !Disposed) {
+                        StartTimer();
+                    }
+                    ChangedWhileRunning = false;
+                }
             }
         }
 
         public void Dispose()
         {
-            // A pending run is dropped with the watchers.
-            DebounceTimer?.Dispose();
+            // A pending run is dropped with the watchers, and a run in progress schedules no
+            // follow-up run.
+            lock (Watchers) {
+                Disposed = true;
+                DebounceTimer?.Dispose();
+                DebounceTimer = null;
+            }
             foreach (var watcher in Watchers) {
                 watcher.Dispose();
             }
